The VellaTix API client can only talk to one fixed set of endpoint paths. A variant of the slot that exposes the same endpoints under a common sub-path would need its own copy of the class. Let whoever creates the client supply an optional path prefix that applies to all of its endpoints. Without a prefix, every request must go to the same path as today.

The constructor of `VellaTixApi` passes ten string literals to `CreateAddressPost` and keeps the results in readonly fields. The only thing a creator can supply is the `requestConveyor`, so the paths are fixed when the class is compiled. If the same set of endpoints is served one level deeper, for example for a demo variant, nothing here can express that. The whole client would have to be duplicated just to change ten strings, and the two copies would then have to be kept in step.

I add an optional `pathPrefix` parameter to the constructor and put it in front of each literal before `CreateAddressPost` sees it. The constructor is the right place because the addresses are built once there and reused afterwards. A prefix on the individual request methods would mean building addresses per call and would let one client mix two sets of endpoints. Replacing individual paths would be more flexible, but it would expose ten names for a need that is one common sub-path. The literals already contain slashes, as in `jackpotWheel/play`, so a longer relative path should suit `CreateAddressPost`. Whether a given prefix exists on the server remains a matter for whoever configures it.

With the present lines, the spin address is always built from `spin` and the jackpot wheel address from `jackpotWheel/play`. With the new lines and no prefix, the arguments are exactly those two strings again, because C# string concatenation treats `null` as empty. With the prefix `demo/`, they become `demo/spin` and `demo/jackpotWheel/play`. The prefix is used literally, so `demo` without the slash would give `demospin`. I prefer to state this in the constructor's documentation rather than insert a separator silently, since the caller then knows the exact path that results.

Existing creators have to keep working. Code that calls the constructor with only a conveyor still compiles, because the new parameter has a default. The slot's module registers the class by type with `builder.RegisterType<VellaTixApi>()`, so there the container chooses the arguments. It probably falls back to the default value of an optional parameter, but that should be confirmed by resolving the client once, as should the absence of a plain `string` registration that could be injected instead. A variant can supply the prefix where it registers the client. The comment at the top of the file describes how the paths become addresses, so it has to mention the prefix as well.

A test should pin down two things. A client built without a prefix must produce the same ten addresses as today, and a client built with `demo/` must carry that prefix on all ten. Checking every address matters, because the prefix is written on each line separately and one forgotten line would send a single bonus call to the wrong set of endpoints. An explicit `null` should behave like the omitted argument.

@@ -1,7 +1,8 @@
 /*
  * Client-side API for the game's server endpoints. Each method sends one request through the
  * session-checking request conveyor and returns the matching typed response. The constructor turns
- * every endpoint path into an RpcAddress field once. Each method pairs one of those fields with a
+ * every endpoint path, with an optional common prefix in front, into an RpcAddress field once. Each
+ * method pairs one of those fields with a
  * body factory, a serializer and a content type. Start game is the only call that sends a bare
  * object with no serializer and a form-urlencoded content type. Spin sends a bet token and request
  * GUID as JSON. Every other call sends only the request GUID as JSON.
@@ -35,21 +36,26 @@
 		/// Passes the conveyor to the base class together with an EmptyServerCommunicator for
 		/// ServerType.Info.
 		/// </summary>
-		public VellaTixApi(IRequestConveyorWithSessionCheck requestConveyor) : base(requestConveyor,
-			new EmptyServerCommunicator(ServerType.Info))
+		/// <param name="requestConveyor">Conveyor that sends every request of this client.</param>
+		/// <param name="pathPrefix">
+		/// Put in front of every endpoint path exactly as given, so it has to end with its own
+		/// slash, as in "demo/". When omitted or null, the paths are used unprefixed.
+		/// </param>
+		public VellaTixApi(IRequestConveyorWithSessionCheck requestConveyor, string pathPrefix = null) : base(
+			requestConveyor, new EmptyServerCommunicator(ServerType.Info))
 		{
 			// Each path is turned into an address by CreateAddressPost once, here; the readonly
 			// fields are then reused by every call.
-			_startGame = CreateAddressPost("startGame");
-			_spin = CreateAddressPost("spin");
-			_jackpotWheelPlay = CreateAddressPost("jackpotWheel/play");
-			_multiplierBonusPlay = CreateAddressPost("multiplierBonus/play");
-			_freeSpinWheelPlay = CreateAddressPost("freeSpinWheel/play");
-			_freeSpinWilds = CreateAddressPost("freeSpinWilds");
-			_freeSpinSpins = CreateAddressPost("freeSpinSpins");
-			_freeSpinPrize = CreateAddressPost("freeSpinPrize");
-			_freeSpinWins = CreateAddressPost("freeSpinWins");
-			_superBonusPlay = CreateAddressPost("superFreeSpinCountBonus/play");
+			_startGame = CreateAddressPost(pathPrefix + "startGame");
+			_spin = CreateAddressPost(pathPrefix + "spin");
+			_jackpotWheelPlay = CreateAddressPost(pathPrefix + "jackpotWheel/play");
+			_multiplierBonusPlay = CreateAddressPost(pathPrefix + "multiplierBonus/play");
+			_freeSpinWheelPlay = CreateAddressPost(pathPrefix + "freeSpinWheel/play");
+			_freeSpinWilds = CreateAddressPost(pathPrefix + "freeSpinWilds");
+			_freeSpinSpins = CreateAddressPost(pathPrefix + "freeSpinSpins");
+			_freeSpinPrize = CreateAddressPost(pathPrefix + "freeSpinPrize");
+			_freeSpinWins = CreateAddressPost(pathPrefix + "freeSpinWins");
+			_superBonusPlay = CreateAddressPost(pathPrefix + "superFreeSpinCountBonus/play");
 		}
 
 		/// <summary>
